The `Volume` parameter of `SetActualVolume` is in microlitres, but the class gives no help to a caller whose container volumes are in millilitres. Each caller has to bring its own factor of 1000, and a forgotten one gives a plausible number that is a thousand times too small. We want the class itself to offer the conversion from millilitres to microlitres and back, with the factor available to callers and the documentation pointing to it. The parameter must keep its name, unit, position and default, so that existing callers see no difference.

`SetActualVolume` tells the system how much liquid a container really holds. Its `Volume` parameter is a `ParameterAccessor<double>` keyed "Volume", and the unit appears only in text: the summary says `Volume[uL]` and the comment in the accessor says microlitres. Nothing in the type carries the unit, because a `double` is just a number. Whoever fills it in has to read the summary and do the arithmetic elsewhere.

That matters because container contents are often stated in millilitres. Take a container holding 1.5 mL. If the caller passes 1.5 straight through, the parameter means 1.5 uL, which is wrong by a factor of a thousand yet still a perfectly acceptable `double`. Nothing at this level can flag it, since 1.5 uL is also a legitimate volume. The present lines leave the caller to know that 1500 is the right figure and to write the factor by hand.

I want the conversion to sit beside the parameter whose unit makes it necessary. A public constant, `MicrolitresPerMillilitre`, holds 1000.0, and two static methods use it: `MillilitresToMicrolitres` multiplies and `MicrolitresToMillilitres` divides. With these, 1.5 goes in and 1500 comes out, ready to be used for `Volume`. In the other direction 250 becomes 0.25, which helps a caller that shows or compares a microlitre figure in millilitres.

One tempting alternative is a second property that looks like `Volume` but takes millilitres. An accessor is built from the activity and a key, so a second one on the key "Volume" would presumably address the same stored value with no scaling at all, and the number would be misread in exactly the way I am trying to prevent. Giving it a key and a `Parameter` attribute of its own would be worse, because it would change the set of parameters the activity declares, and whatever reads that declaration probably does not expect another entry. Plain static functions stay clear of both problems.

The parameter itself therefore stays as it is: the direction, the default text "(Object)0", the position 2 and the key "Volume" are all unchanged, and the accessor is still built the same way. A caller that already passes microlitres keeps passing them and has nothing to adapt. The conversion happens only when somebody asks for it, so there is no risk of a value being scaled twice behind a caller's back.

I keep the two methods to pure arithmetic. Zero stays zero, which agrees with the parameter's default. A negative number keeps its sign and NaN stays NaN. I considered rejecting negative input, but the declaration of `Volume` states no range, and a helper that refuses what the parameter's own declaration does not rule out would be setting a rule in the wrong place. I also do not round. Some decimal fractions have no exact `double` form, so a result may differ from the decimal answer in the last digits, and how many digits matter is for the caller to decide.

The documentation has to change along with the code, otherwise the helpers will be missed. The class gets a remarks section saying that the volume is given in microlitres and naming the method for millilitre values, and the summary of `Volume` keeps its `Volume[uL]` line and points to the same method. I spell the units out in the method and parameter names because the direction of a conversion is the easiest thing to get wrong, and a call such as `MillilitresToMicrolitres(1.5)` can be checked by eye.

A test should pin both directions with values that are exact in binary: 1.5 gives 1500, 250 gives 0.25, and 0 gives 0 either way. A round trip over a less convenient figure such as 0.1 should be compared with a small tolerance, not for strict equality. It is also worth asserting that the `Parameter` attribute on `Volume` still carries the same default and position, since that is what existing users of the activity probably depend on.

@@ -7,6 +7,10 @@
     /// <summary>
     /// set actual volume on a container(only for chart 10546363)
     /// </summary>
+    /// <remarks>
+    /// The volume is always given in microlitres. Use <see cref="SetActualVolume.MillilitresToMicrolitres"/>
+    /// for a value that is known in millilitres.
+    /// </remarks>
     [ModelObject(ModelObjectType.Activity, "SetActualVolume")]
     public class SetActualVolume : ActivityData
     {
@@ -16,6 +20,11 @@
         internal SetActualVolume(ActivityData dataObject) : base(dataObject) {}
         /// <summary> Default Constructor </summary>
         public SetActualVolume() : base() {}
+
+        /// <summary>
+        /// Number of microlitres in one millilitre
+        /// </summary>
+        public const double MicrolitresPerMillilitre = 1000.0;
 
         /// <summary> Method for getting the actual activity model object class type name </summary>
         public static string TypeName
@@ -61,6 +70,8 @@
 
         /// <summary>
         /// Volume[uL]
+        /// A value in millilitres has to be converted first,
+        /// see <see cref="MillilitresToMicrolitres"/>.
         /// </summary>
         [Parameter(DirectionType.In, false, "(Object)0", 2)]
         public ParameterAccessor<double> Volume
@@ -68,5 +79,27 @@
             // The volume is in microlitres (uL) and defaults to 0.
             get {return new ParameterAccessor<double>(this, "Volume");}
         }
+
+        /// <summary>
+        /// Converts a volume in millilitres to microlitres, the unit of <see cref="Volume"/>
+        /// </summary>
+        /// <param name="millilitres">Volume[mL]</param>
+        /// <returns>The same volume in microlitres</returns>
+        public static double MillilitresToMicrolitres(double millilitres)
+        {
+            // Plain scaling: the result is neither rounded nor checked for a range.
+            return millilitres * MicrolitresPerMillilitre;
+        }
+
+        /// <summary>
+        /// Converts a volume in microlitres, the unit of <see cref="Volume"/>, to millilitres
+        /// </summary>
+        /// <param name="microlitres">Volume[uL]</param>
+        /// <returns>The same volume in millilitres</returns>
+        public static double MicrolitresToMillilitres(double microlitres)
+        {
+            // Plain scaling: the result is neither rounded nor checked for a range.
+            return microlitres / MicrolitresPerMillilitre;
+        }
     }
 }
